When a standard's type table spells the same category ID with different letter case, such as STD_BOLTS and std_bolts, the standard treats them as two category tables and works through one table twice. Each table should count once, under the spelling met first, in today's order.

The constructor walks the type rows and collects category IDs, adding one only when asTblNames.Contains says it is absent. Contains on a list of strings is an exact, case-sensitive comparison. The IDs are not plain labels, though: the comment there says each one is used as a table name in iHasType. SQLite ignores ASCII case in table names, and the database behind OleDb probably does too, so two spellings that the list keeps apart lead to the same table.

Take rows whose CategoryID values are STD_BOLTS, std_bolts and STD_NUTS, read in that order. Today the list ends up with all three, so the bolts table is in it twice. The cost is at least a repeated probe for any hole type the table lacks. If the child types read their items from the same list, which is probable but still has to be checked, the items of that table show up twice as well. With a comparison that ignores case, the list is STD_BOLTS, STD_NUTS. Rows STD_BOLTS, STD_BOLTS, STD_NUTS give those two names both before and after.

I compare without case and leave the stored text alone. Upper-casing each ID before adding it would also remove the repeats, but it would change the names handed on even for standards that have no such clash. A set with its own comparer would mean a second collection beside the list, only to keep the order. A small private helper that scans the list is enough, as a standard probably has few categories. Ordinal comparison keeps the result independent of the user's culture, which matters for letters such as the Turkish i.

One limit is that SQLite folds only ASCII letters, so two tables whose names differ just in the case of an accented letter would now be merged; I accept that as very unlikely. A test should pin down that mixed-case IDs yield one entry, that the first spelling survives, and that truly different IDs all stay in order of first appearance.

@@ -48,9 +48,10 @@
          {
             while ( rsTypes.IsEOF() == false)
             {
-               // Category IDs are kept distinct, in order of first appearance; each one is used as
-               // a table name in iHasType.
-               if ( asTblNames.Contains(rsTypes.CategoryID) == false)
+               // Category IDs are kept distinct without regard to case, in order of first
+               // appearance and with the spelling met first; each one is used as a table name in
+               // iHasType.
+               if ( iContainsTableName(asTblNames, rsTypes.CategoryID) == false)
                {
                   asTblNames.Add(rsTypes.CategoryID);
                }
@@ -168,6 +169,20 @@
          }
          return false;
       }
+      /// <summary>
+      /// Ignores case, because spellings that differ only in case name the same database table.
+      /// </summary>
+      private static bool iContainsTableName(List<string> sTableNames, string sTableName)
+      {
+         foreach ( string aTableName in sTableNames)
+         {
+            if (string.Equals(aTableName, sTableName, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
       private void iLoadType(HoleType eType, List<string> sTableNames)
       {
          if ( iHasType(eType, sTableNames) )
